On the boss test screen, changing a setting that belongs to the mode not currently selected stores the value but leaves the other mode selected, so the choice is easily lost on Run. Adjusting a mode's setting should also select that mode.

Each of these handlers stores its own value and refreshes its own widget, and none of them touches checkbox. OnClickWin sets isDefeated and calls updateWinOrLose; OnClickDragonContinue sets isContinue and calls updateDragonContinueOrLose. The mode therefore stays whatever it was, even when the setting belongs to the other one. Run probably sends only the selected mode's values, so a tester can see the win colour light up, press Run and get a dragon-turn page that ignores it.

I could make the handlers ignore clicks while their mode is inactive, but a control that silently does nothing is just as puzzling and still costs an extra click on the checkbox. Turning off input on the inactive frames would depend on how the scene is laid out, and a mode checkbox sitting inside a frame could become unreachable. Touching a setting is a clear sign of which mode the tester wants, so each handler sets checkbox to its own mode and calls updateCheckBox, which should bring the rest of the screen into line.

For the orb and turn counts, the switch belongs inside the picker callback, next to the assignment, not at the moment the picker opens. Opening a picker and backing out then leaves the mode alone, provided the callback only fires on a real choice, which is probably how it works. When the right mode is already selected, the assignment writes the same value and only the refresh repeats. The stored settings are computed exactly as before.

With checkbox at DragonTurn, clicking Win today gives isDefeated true and checkbox still DragonTurn; afterwards it gives isDefeated true and checkbox Normal. Picking index 3 for orbs yields orbCount 4 either way, but now also lands in Normal. In the other direction, OnClickDragonLose from Normal leaves isContinue false and moves to DragonTurn. A test should pin the resulting mode for all six settings, starting from the opposite mode each time.

@@ -113,11 +113,16 @@
 	public void OnClickWin() {
 		// Win means the boss was defeated, so isDefeated is true here and false in OnClickLose.
 		isDefeated = true;
+		// Changing a normal-mode setting also selects normal mode, so Run uses the new value.
+		checkbox = CHECKBOX.Normal;
+		updateCheckBox();
 		updateWinOrLose();
 	}
 
 	public void OnClickLose() {
 		isDefeated = false;
+		checkbox = CHECKBOX.Normal;
+		updateCheckBox();
 		updateWinOrLose();
 	}
 
@@ -138,6 +143,9 @@
 			// The picker returns a zero-based index, so adding 1 maps it onto the listed labels;
 			// choosing the fourth entry, index 3, gives orbCount 4.
 			orbCount = ((int)val) + 1;
+			// The mode is selected here, not when the picker opens, so only a choice switches it.
+			checkbox = CHECKBOX.Normal;
+			updateCheckBox();
 			updateOrbCount();
 		}, null);
 	}
@@ -156,6 +164,9 @@
 		picker.show(list, delegate(long val) {
 			Debug.Log("callback " + val);
 			turnCount = ((int)val) + 1;
+			// As with the orb count, only a choice switches the mode.
+			checkbox = CHECKBOX.Normal;
+			updateCheckBox();
 			updateTurnCount();
 		}, null);
 	}
@@ -168,11 +179,16 @@
 
 	public void OnClickDragonContinue() {
 		isContinue = true;
+		// Changing a dragon-turn setting also selects dragon-turn mode.
+		checkbox = CHECKBOX.DragonTurn;
+		updateCheckBox();
 		updateDragonContinueOrLose();
 	}
 
 	public void OnClickDragonLose() {
 		isContinue = false;
+		checkbox = CHECKBOX.DragonTurn;
+		updateCheckBox();
 		updateDragonContinueOrLose();
 	}
 
